The fast pace start countdown always runs 3, 2, 1. A per-scene counter value of 3 already exists, but nothing uses it and designers cannot set it. Let each scene choose how many seconds the countdown lasts, with 3 kept as the default.

The panel declares a protected `m_startCounter` with a value of 3. The start coroutine ignores it and begins from a literal: `int counter = 3;`. The board setup is also tied to that number through `if (counter == 2)`, which runs right after the first tick has decremented the counter. So the countdown length is fixed in two places. The field that looks meant for it does nothing, and because it is protected it does not show in the inspector, so a scene cannot set it either.

I will make `m_startCounter` public so it serialises and shows in the inspector, and start the loop from it. A separate constant or a new parameter to `onStartGame` would also work. But the field is already there with the right default, and Unity's public-field convention matches the rest of this class, such as `m_scoreEffectsPosition`. Widening the field from protected to public cannot break any existing code. Scenes that never saved a value keep the initialiser's 3, so they behave exactly as they do now.

The board trigger has to follow the start value. Otherwise a longer count would set up the board late, and a count below 3 would never set it up at all. I will compare against `startCount - 1`, so setup still happens during the first displayed number. A value of 0 or a negative value would skip the loop entirely and never call `initFastPaceBoard`, so I clamp with `Mathf.Max(1, m_startCounter)`. The READY/START sound is still played once. Its clip probably suits about three seconds, so that is something a designer should keep in mind with longer counts. The comment on the loop also has to stop promising exactly "3, 2, 1".

Examples. With the default 3, the panel shows 3, 2, 1 and the board is set up when the counter drops to 2, the same as now. With 5 it shows 5, 4, 3, 2, 1 and sets up the board at 4, while today it would still show 3, 2, 1. With 0 the value becomes 1, the panel shows "1", the counter drops to 0, and 0 equals 1 − 1, so the board is still set up. A test should pin down these three cases.

@@ -51,7 +51,11 @@
 	
 	public TextMesh m_startCounterTextMesh;
 	public GameObject m_counterBg;
-	protected int m_startCounter = 3;
+	/// <summary>
+	/// Number of seconds shown by the start countdown, set per scene in the inspector. Values below 1
+	/// are treated as 1, so the board is always set up before play starts.
+	/// </summary>
+	public int m_startCounter = 3;
 	
 	public GameObject m_speakerObj;
 	public GameObject m_speakerObj2;
@@ -308,17 +312,18 @@
 		m_startCounterTextMesh.gameObject.SetActive(true);
 		
 		iTween.FadeFrom(m_startCounterTextMesh.gameObject,0f,0.5f);
-		int counter = 3;
+		int startCount = Mathf.Max(1, m_startCounter);
+		int counter = startCount;
 		MonoSingleton<AudioManager>.Instance.PlaySoundEffect (Audio.FP_READY_START);
-		// Shows 3, 2, 1, one second apart. The board is set up while "3" is still on screen, so it
-		// is ready before play starts.
+		// Shows startCount down to 1, one second apart (3, 2, 1 by default). The board is set up while
+		// the first number is still on screen, so it is ready before play starts.
 		while (counter > 0) 
 		{
 			
 			m_startCounterTextMesh.text = counter.ToString();
 			
 			counter--;
-			if (counter == 2)
+			if (counter == startCount - 1)
 			{
 				m_board.initFastPaceBoard();
 			}
